The tests for the three Time buttons leave gaps in the day/night cycle. The first claims in its name that the cycle wraps, yet stops after four clicks, so nothing shows what the next click does. The other two click past steps without looking at the sky. Each button should be followed through every step and round again, with the sky, lights, fog, ambient light and sliders checked where they matter. Also cover a slider moved by hand before a step, and the cycle resuming after Display is cleared and set again. Keep every existing check.

The test for the first Time button is called DayNightSwitchStepsDuskNightDawnDayAndWrapsAtFive, but its body clicks four times and ends on day. The wrap is the part of such a cycle most likely to break, because it depends on a counter going back to the right place. A switch that got stuck on day, or skipped dusk on its way round, would pass this test as it stands.

The other two tests have a different hole. The one for the second button checks the sky after its first click, then sends two clicks in a single Run and looks only at night. The dusk in between is never examined. The one for the third button is worse: after day it sends three clicks together and checks only dawn, so dusk and night pass unobserved. Both could have those steps swapped or wrongly named and still succeed.

The three tests share one shape. A button is clicked, the sky name is read, and the name is always a step followed by " sky (" and the script in brackets. The order is also the same, Crepuscule, Nuit, Aube, Jour, with only the starting point differing: the first button begins at dusk, the other two at day. That regularity is what I want to put in one place, so that going round twice costs no more lines than going round once.

So I add a Cycle array holding the four step names and a StepThrough helper. It takes the button, the script name, the step the first click should reach, the number of clicks, and a check to run at each step. After every click it compares Sky with the expected name and then hands the step name to the check. The expected step comes from the starting index plus the click number, modulo the length of Cycle, so the wrap is just the modulo coming round.

The obvious alternative is to continue the present style and write out more click and assert pairs. For two laps on three buttons that means dozens of nearly identical lines, and the skipped steps show how easily a reader loses track of which click lands where. A Theory with inline data is another option, but each row would start from a fresh level, so a wrap row would have to replay all earlier clicks anyway. A walk through one level matches what is being tested.

For the first button I walk eight clicks from Crepuscule. Take the fifth click. Under the present lines it never happens. Under the new ones the index is (0 + 4) % 4, which is 0, so the helper expects "Crepuscule sky (DayNightSwitch)", and the check again wants a fog density of 0.03 and the CrepusculeActive lights on. If the switch stayed on day, the sky comparison would fail right there with both names in the message.

Every check that test makes today has to survive. Fog is still compared at dusk, AllLights is still required on at night and off at dawn, the ambient light is still compared with (1, 0.9, 0.8) at day, and the lights named after each of the other three steps are still required to be active. They now hold on both laps. The part that clears Display and expects the Time button gone stays where it is, after the walk.

I deliberately do not assert that one step's own lights go out when the next step begins. Nothing in the present checks states that, only that each group is on at its own step, and I would rather not invent a rule for the scene. The same goes for AllLights at dusk and day on the first button: the existing comment speaks only of night and dawn, so I leave the other two alone.

The second button is different, because its test name says outright that all the lights are lit only at night. That can be checked at every step with one comparison: All_00 is active exactly when the step is Nuit. On the second click the present test sees nothing at all; the new one expects "Crepuscule sky (DayNightSwitch_00)" with All_00 off. The fifth click has index (3 + 4) % 4, which is 3, so it must show day again with the lights still off.

For the third button the opening stays as it is, since it pins a delay worth keeping visible: the slider moves with the click and the ambient light follows a frame later. From there I walk eight more clicks beginning at dusk. Dawn still requires SliderR at 0.6, and day requires SliderG back at 0.9. After each click I run one frame and compare the red and green of the ambient light with their sliders, which extends the delayed follow to steps where I have no preset number to quote. The walk ends on day, so the full colour (1, 0.9, 0.8, 0) can be compared once more.

The presets are also only ever reached from where a previous step or the start left the sliders. A player can move them by hand, and then the interesting question is whether the next step takes over. I add a case that slides SliderG to 0.2, clicks to day, and expects 0.9 at once and the whole day colour one frame later. A switch that only nudged sliders it had set itself, or skipped one that had been touched, would fail that.

Display gets a case of its own as well. Today it is only cleared, at the very end, so nothing says what happens when it is set again. The new case clicks once to dusk, clears Display for three frames, and expects no Time button and an unchanged sky. After setting it again it expects as many Time buttons as before, and the next click to reach night. Reaching dusk a second time, or jumping to dawn, would mean the cycle had restarted or moved while hidden. I compare the count with the one taken beforehand instead of writing a number into the test.

Some of this rests on inference. The wrap back to the first step of each cycle is what the names and present order imply, and the dusk and night sky names for the buttons that skip them follow the pattern of the others. The scripts themselves probably agree, but that still has to be checked by running the suite. If one of these assertions fails, it points to behaviour the current tests were silently passing over, and that should be settled in the script or the scene, not by trimming the walk.

Little else has to move. The helper takes an Action, so the file needs the System namespace, and the comment at the top that lists what the helpers do has to mention the new one. StepThrough is an instance method because it calls Run, while the existing one-line readers stay static. The comments inside the reworked tests describe particular click counts, so they are rewritten to match the laps. No test method is renamed, which keeps any filters on those names working.

@@ -4,8 +4,10 @@
  * while subscribed. The Time buttons step the sky, fog, ambient light and light groups through a
  * cycle. The settings panel moves the ambient colour and the listener volume. Help opens French
  * text, and key presses toggle panels. The helpers read the drawn screen controls, the name of the
- * current skybox and whether a "…Lights" object is active.
+ * current skybox and whether a "…Lights" object is active. StepThrough clicks one Time button
+ * round its cycle and checks the sky at every step.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,24 @@
     static bool Drawn(string text) => Host.screen.Any(c => c.text == text);
     static string Sky => RenderSettings.skybox.name;
     static bool On(string lights) => Find(lights + "Lights").active;
+
+    // Dusk, night, dawn and day, in the order in which every Time button goes through them.
+    static readonly string[] Cycle = { "Crepuscule", "Nuit", "Aube", "Jour" };
+
+    // Clicks the button the given number of times. The first click has to reach the step "first",
+    // each later one the step after it, and day is followed by dusk again. The sky is compared
+    // after every click, and then check is called with the name of the step.
+    void StepThrough(string button, string script, string first, int clicks, Action<string> check)
+    {
+        int start = Array.IndexOf(Cycle, first);
+        for (int i = 0; i < clicks; i++)
+        {
+            string step = Cycle[(start + i) % Cycle.Length];
+            Run("click " + button);
+            Assert.Equal(step + " sky (" + script + ")", Sky);
+            check(step);
+        }
+    }
 
     [Fact]
     public void HomePlaysTheCameraAnimationThenPutsThePlayerOnTheHomePoint()
@@ -54,23 +74,23 @@
     [Fact]
     public void DayNightSwitchStepsDuskNightDawnDayAndWrapsAtFive()
     {
-        // Four clicks step through dusk, night, dawn and day. Dusk sets the fog density to 0.03.
-        // AllLights is on at night and off again at dawn. Day brings the ambient light to (1, 0.9,
-        // 0.8). Clearing Display hides the Time button on the next frame.
-        Run("click Time");
-        Assert.Equal("Crepuscule sky (DayNightSwitch)", Sky);
-        Assert.Equal(0.03f, RenderSettings.fogDensity);
-        Assert.True(On("CrepusculeActive"));
-        Run("click Time");
-        Assert.Equal("Nuit sky (DayNightSwitch)", Sky);
-        Assert.True(On("All") && On("NuitActive"));
-        Run("click Time");
-        Assert.Equal("Aube sky (DayNightSwitch)", Sky);
-        Assert.False(On("All"));
-        Assert.True(On("AubeActive"));
-        Run("click Time");
-        Assert.Equal("Jour sky (DayNightSwitch)", Sky);
-        Assert.Equal(new Color(1, 0.9f, 0.8f), RenderSettings.ambientLight);
+        // Eight clicks go twice through dusk, night, dawn and day, so the fifth is dusk again.
+        // Dusk sets the fog density to 0.03. AllLights is on at night and off again at dawn. Day
+        // brings the ambient light to (1, 0.9, 0.8), and each other step has its own lights on.
+        // Clearing Display hides the Time button on the next frame.
+        StepThrough("Time", "DayNightSwitch", "Crepuscule", 8, step =>
+        {
+            if (step == "Crepuscule")
+                Assert.Equal(0.03f, RenderSettings.fogDensity);
+            if (step == "Nuit")
+                Assert.True(On("All"));
+            if (step == "Aube")
+                Assert.False(On("All"));
+            if (step == "Jour")
+                Assert.Equal(new Color(1, 0.9f, 0.8f), RenderSettings.ambientLight);
+            else
+                Assert.True(On(step + "Active"));
+        });
         StaticSwitches.Display = false;
         Run("frames 1");
         Assert.False(Drawn("Time"));
@@ -79,17 +99,10 @@
     [Fact]
     public void DayNightSwitch00StartsAtDayAndLightsAllOnlyAtNight()
     {
-        // The second Time button starts its cycle at day, so three clicks reach night. All_00 is
-        // lit only at that step.
-        Run("click Time 2");
-        Assert.Equal("Jour sky (DayNightSwitch_00)", Sky);
-        Assert.False(On("All_00"));
-        Run("click Time 2", "click Time 2");
-        Assert.Equal("Nuit sky (DayNightSwitch_00)", Sky);
-        Assert.True(On("All_00"));
-        Run("click Time 2");
-        Assert.Equal("Aube sky (DayNightSwitch_00)", Sky);
-        Assert.False(On("All_00"));
+        // The second Time button starts its cycle at day, so the third click reaches night and the
+        // fifth is day again. Over two laps All_00 is lit at night and at no other step.
+        StepThrough("Time 2", "DayNightSwitch_00", "Jour", 8,
+            step => Assert.Equal(step == "Nuit", On("All_00")));
     }
 
     [Fact]
@@ -98,16 +111,37 @@
         Run("frames 1");
         // Before any click the ambient light is grey (0.5, 0.5, 0.5, 0). The first click sets the
         // day sky and moves SliderG to 0.9 at once, but the ambient light follows only on the next
-        // frame. Three more clicks reach dawn, with SliderR at 0.6.
+        // frame. Two laps from dusk follow: SliderR is at 0.6 at each dawn, SliderG is back at 0.9
+        // at each day, and one frame after every click the ambient light matches the sliders.
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0), RenderSettings.ambientLight);
         Run("click Time 3");
         Assert.Equal("Jour sky (SkyboxSwitchSimple)", Sky);
         Assert.Equal(0.9f, Script<Slider>("SliderG").value, 3);
         Run("frames 1");
         Assert.Equal(new Color(1, 0.9f, 0.8f, 0), RenderSettings.ambientLight);
-        Run("click Time 3", "click Time 3", "click Time 3");
-        Assert.Equal("Aube sky (SkyboxSwitchSimple)", Sky);
-        Assert.Equal(0.6f, Script<Slider>("SliderR").value, 3);
+        StepThrough("Time 3", "SkyboxSwitchSimple", "Crepuscule", 8, step =>
+        {
+            if (step == "Aube")
+                Assert.Equal(0.6f, Script<Slider>("SliderR").value, 3);
+            if (step == "Jour")
+                Assert.Equal(0.9f, Script<Slider>("SliderG").value, 3);
+            Run("frames 1");
+            Assert.Equal(Script<Slider>("SliderR").value, RenderSettings.ambientLight.r, 3);
+            Assert.Equal(Script<Slider>("SliderG").value, RenderSettings.ambientLight.g, 3);
+        });
+        Assert.Equal(new Color(1, 0.9f, 0.8f, 0), RenderSettings.ambientLight);
+    }
+
+    [Fact]
+    public void AStepOfTheSkyboxSwitchReplacesASliderValueSetByHand()
+    {
+        // SliderG is moved to 0.2 first. The click to day still puts it at 0.9, and the ambient
+        // light has the whole day colour one frame later.
+        Run("frames 1", "slide SliderG 0.2");
+        Run("click Time 3");
+        Assert.Equal(0.9f, Script<Slider>("SliderG").value, 3);
+        Run("frames 1");
+        Assert.Equal(new Color(1, 0.9f, 0.8f, 0), RenderSettings.ambientLight);
     }
 
     [Fact]
@@ -132,6 +166,25 @@
     }
 
     [Fact]
+    public void TheTimeCycleWaitsWhileDisplayIsClearedAndGoesOnFromTheSameStep()
+    {
+        // One click reaches dusk. While Display is cleared no Time button is drawn and the sky
+        // stays. Once it is set again all of them are back, and the next click reaches night.
+        Run("click Time", "frames 1");
+        Assert.True(Drawn("Time"));
+        int shown = Host.screen.Count(c => c.text == "Time");
+        StaticSwitches.Display = false;
+        Run("frames 3");
+        Assert.False(Drawn("Time"));
+        Assert.Equal("Crepuscule sky (DayNightSwitch)", Sky);
+        StaticSwitches.Display = true;
+        Run("frames 1");
+        Assert.Equal(shown, Host.screen.Count(c => c.text == "Time"));
+        Run("click Time");
+        Assert.Equal("Nuit sky (DayNightSwitch)", Sky);
+    }
+
+    [Fact]
     public void HelpOpensTheFrenchTextAndItsButtonSwitchesBetweenFermerAndAide()
     {
         // The Help button is replaced by Fermer and a text area with the French help. Clicking
